When a seat bets, the bet display switches on its configured list of extra objects, but nothing here ever switches them off again. A highlight or chip effect therefore stays lit after the first bet, and it stays lit even when the component is pointed at a different seat.

Let designers choose, per component, how long those objects stay on after a bet. Another bet by the same seat should start the wait afresh, and moving to a different seat should end the highlight at once. Components that do not set this must behave as they do today.

The bet handler, once the username matches this seat, loops over turnOnGameObj and calls SetActive(true) on every entry that still exists. That is the only thing done with the list, and the comment above the loop says outright that this component never switches the objects off. So the first bet lights them, and every later bet repeats a call that has no visible effect. For something meant to mark the moment of a bet, that makes the list useful only once.

I want an opt-in time after which the objects go dark again. It has to be opt-in because existing prefabs may rely on the objects staying lit, or may have another script that hides them. A public turnOffDelay beside the array, with a default of zero meaning leave them on, keeps every component that does not set it on its present path. I make it an int because the handler already passes the literal 2 as the delay to Delayed.Action; an int is certain to fit that parameter, whereas a float might not.

Reusing Delayed.Action is the natural choice, since the handler already clears the bet-type sprite that way. What I should not copy is its simplicity: a plain delayed callback knows nothing of later bets. Take a delay of 3, with bets at time 0 and time 2. A naive callback from the first bet would darken the objects at 3, only 1 after the second bet. So each bet takes a new number from a counter, and a callback acts only if its number is still the latest. The callback at 3 then holds 1 while the counter is 2 and does nothing; the one at 5 matches and switches the objects off. Under the present lines the objects are lit at 0 and remain lit at 5 and beyond.

The seat change needs its own treatment. A highlight earned by one seat should not carry over when the component starts showing another, so OnTargetSeatChanged should end it before refreshing. There is a trap here: the two-argument UpdateComponent, which serves the Modified event, does its refresh by calling OnTargetSeatChanged. If I left that alone, any data change would count as a seat change, and since a bet probably modifies the same data, the highlight could vanish almost as soon as it appears. That overload therefore has to call the parameterless UpdateComponent directly. The refresh it performs is the same one; it merely stops passing through the seat-change hook. A subclass that overrides the hook and expects data changes there would notice, so that is worth a quick search.

Switching off early also needs a limit. Ending the highlight on a seat change should touch the objects only if this component has a timed switch-off outstanding. A pending flag covers that: it is set when a wait begins and cleared when the objects go dark. With the delay at zero the flag is never set, so a seat change leaves the objects exactly as they are now. The flag also makes a leftover callback harmless after a seat change, because its number may still match but nothing is pending any more.

I considered darkening the objects on deactivation as well, and decided against it. If deactivation is driven by Unity disabling the hierarchy, calling SetActive on children at that moment is liable to be refused with an error. The outstanding wait should still run out on its own, though whether Delayed.Action outlives a deactivated component has to be checked. The existing truth test on each entry stays in the shared loop, so an object destroyed during the wait is skipped.

The sounds that follow the loop, and the sprite's own delay of 2, have no part in this. The objects are lit at the same point in the handler as before, so nothing about the order of a bet's effects shifts.

A test should pin down four things. With the delay at zero, a bet followed by a seat change leaves the objects on. With a delay of 3, a single bet turns them off after 3, and bets at 0 and 2 keep them on until 5. A data change during the wait leaves them on. A seat change during the wait turns them off immediately, and a bet at the new seat lights them for a full delay of its own, undisturbed by the earlier callback.

@@ -24,6 +24,12 @@
 
       [Space]
       public GameObject[] turnOnGameObj;
+      [Tooltip("Delay after this seat's latest bet before the objects above are switched off again. Zero or less leaves them on.")]
+      public int turnOffDelay = 0;
+
+      // Number of the latest timed switch-on, so that waits started by earlier bets can be ignored.
+      int turnOnRound;
+      bool turnOffPending;
 
       public override GameStatics.GameType gameType => GameStatics.GameType.Undefined;
 
@@ -56,6 +62,8 @@
       
       public override void OnTargetSeatChanged()
       {
+         // A highlight earned by the previous seat must not carry over to the new one.
+         TurnOffObjects();
          UpdateComponent();
       }
 
@@ -64,7 +72,8 @@
       /// </summary>
       void UpdateComponent(int arg1, UICollectionItemDataBase arg2)
       {
-         OnTargetSeatChanged();
+         // Not OnTargetSeatChanged: a data change must not end a running highlight.
+         UpdateComponent();
       }
 
       void UpdateComponent() 
@@ -115,6 +124,51 @@
          }
       }
 
+      void SetObjectsActive(bool active)
+      {
+         for (int i = 0; i < turnOnGameObj.Length; i++)
+         {
+            if (turnOnGameObj[i])
+            {
+               turnOnGameObj[i].SetActive(active);
+            }
+         }
+      }
+
+      void TurnOnObjects()
+      {
+         SetObjectsActive(true);
+
+         if(turnOffDelay <= 0)
+         {
+            return;
+         }
+
+         int round = ++turnOnRound;
+         turnOffPending = true;
+
+         new Delayed.Action(() =>
+         {
+            // A later bet has started its own wait.
+            if(round == turnOnRound)
+            {
+               TurnOffObjects();
+            }
+         }, turnOffDelay);
+      }
+
+      /// <summary>
+      /// Switches the objects off only if a timed switch-off is still outstanding.
+      /// </summary>
+      void TurnOffObjects()
+      {
+         if(turnOffPending)
+         {
+            turnOffPending = false;
+            SetObjectsActive(false);
+         }
+      }
+
       void OnPlayerBet(string userName, PlayerBetData betData)
       {
          if(CompareUsername(userName)) 
@@ -130,14 +184,7 @@
                   lastBetTypeImage.Value = SpriteCollection.transparentSprite;
                }, 2);    
             }
-            // These objects are switched on here and never switched off by this component.
-            for (int i = 0; i < turnOnGameObj.Length; i++)
-            {
-               if (turnOnGameObj[i])
-               {
-                  turnOnGameObj[i].SetActive(true);
-               }
-            }
+            TurnOnObjects();
 
 				AudioClip clip = null;
             // Your own seat prefers the ChipsMine clip and falls back to the generic Chips clip.
